The basic data page of the customer window is one unbroken run of more than forty fields. Related ones sit far apart: the credit rating and the credit limit, the phone and the contact, and the region dropdowns, which come after the remarks instead of beside the address. The other data page has the same problem. Arrange both pages in titled sections so that related fields stand together, and let the user fold away a section and open it again by clicking its title. Everything starts open. No field, caption or page may disappear.

The basic page is built by a plain series of UiUtils.Field calls on one panel made with four columns. There are forty-two of them, from 客户名称 to 备注, followed by the region group and a strip of buttons. Nothing in between tells the user where one subject ends and the next begins. The page called prop has eighteen fields built in the same manner.

The length would be tolerable if the order followed the subjects, but it does not. 信用等级 is the thirteenth field and 信用额度 the thirty-third, with the address and all the phone numbers between them. 币种 stands eighteenth, right before 国家, although it belongs with the bank account. 客户经理 and 创建人 come near the end, far from the name and number they go with.

The region is the clearest case. groupControl1 is added after 备注, while 国家, 省份, 城市, 地址 and 邮编 sit in the middle of the page. Somebody entering an address fills those five and then has to travel past the bank and order figures to pick the region. On the prop page, 兴趣 is fourth and 爱好 fifteenth, and 信用类别 is separated from 个人信用 and 公司信用 by nine other fields.

So I need two things: an order by subject and a visible border between subjects. I settle on seven sections for the basic page: 基本信息, 分类, 联系方式, 地址, 财务与信用, 业务往来 and 其他. The prop page gets three: 名称, 个人资料 and 信用与价值. Captions, editors and the width of 180 stay exactly as they are in each call, so only positions move.

One alternative is to spread the fields over more tab pages. That hides data behind extra clicks, and the page-changed handling probably knows the present pages, so I would rather leave the set of pages alone. Another is a GroupControl per section with its own field panel inside. In this code FieldPanel is only given tab pages, so I would be relying on it accepting another container, and columns in separate panels might not line up from one section to the next.

A heading row inside the existing panel avoids both problems. The code already puts a control across the full width by adding it to the panel and setting its column span to 4, for the region group and for the buttons. A heading can do the same. Where a section ends on an odd number of fields, half a row is left, and a control that spans four columns does not fit there, so the table moves it to the next row. 基本信息 and 分类 have nine fields each, so this happens straight away.

Folding then comes almost for free. The panel's children are in the order they were added, so a section is simply everything behind its heading up to the next heading. No separate list of members has to be kept in step with the Field calls. A TableLayoutPanel leaves hidden children out of its automatic placement, so the sections below move up. I put this in a small nested class derived from LabelControl, since the click, the text and the fold state all belong to the heading.

A concrete case for the order: after 邮编 the present lines go on to 电话, 传真 and so on, and the region group only arrives after the forty-second field. With the new order the group follows 邮编 directly, as the last thing under 地址. Likewise 信用等级 and 信用额度 become the thirty-fourth and thirty-fifth fields, right next to each other and just behind 币种.

A concrete case for the click: on the title "▼ 联系方式" it hides 联系人, 手机, 电话, 传真, 电子邮件 and 网址 with their captions, and the title becomes "▶ 联系方式". The walk stops at the 地址 heading, so the address is untouched. A second click shows the same controls and restores "▼ 联系方式". Today there is no heading to click and those six fields are always shown.

The edge case I care about most is a control that something else has hidden, perhaps for lack of a permission. If unfolding made every control in the section visible, it would reveal that one. So the heading remembers only the controls that were visible when it folded, and brings back just those. The list also serves as the state: null means open. The region dropdowns are children of the group rather than of the panel, so folding 地址 hides the group as a whole and leaves their own visibility alone.

Hiding an editor does not change its value, so the data of a folded section should still be loaded and saved as usual. What remains to be checked is the OK handling: if it puts the focus on a field that fails a check, that cannot work while the field is folded away. Since every section starts open, this only arises after the user has folded that section, and I accept it for now. The fold state is not remembered between windows either.

The keyboard order probably changes with the positions, because it normally follows the order in which controls are added. That is what I want: tabbing from 邮编 should lead into the region. 客户名称 remains the first field. The headings take no focus, so folding is for the mouse only, and a keyboard user loses nothing because everything is open at the start. The three buttons for new records sit behind 备注 under 其他, and fold together with it.

The class changes visibility and layout, so I suspend the panel's layout around the loop and resume it afterwards. That gives one layout pass for a section instead of one per control. The other windows that open this form construct it without arguments, and at least one sets CustomerID on it. None of that is affected, since the new members are private and the editor fields keep their names.

A test should open the form and check that each editor of both pages is still on its page exactly once, since a dropped or doubled Field call is the likeliest slip in a reordering like this. It should click one heading and see that its fields vanish while the next section stays, then click again and see them return. It should also hide one field beforehand, fold and unfold its section, and confirm that the field is still hidden. Finally, it should check that the region group comes directly behind the 邮编 editor.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -40,6 +41,69 @@
         private GridControl invoiceGrid;
         private GridControl contractGrid;
         private GridControl supporterGrid;
+
+        // A heading in a field panel. Its section is every control behind it in the panel, up to the next heading.
+        // A click folds the section away, the next click brings it back.
+        private sealed class SectionHeading : LabelControl
+        {
+            private readonly string _caption;
+            // The controls that the last fold has hidden, null while the section is open.
+            private List<Control> _folded;
+
+            public SectionHeading(string caption)
+            {
+                this._caption = caption;
+                this.Text = "▼ " + caption;
+                this.Appearance.Font = new System.Drawing.Font(this.Appearance.Font, System.Drawing.FontStyle.Bold);
+                this.Cursor = Cursors.Hand;
+                this.Margin = new Padding(3, 8, 3, 4);
+            }
+
+            protected override void OnClick(System.EventArgs e)
+            {
+                base.OnClick(e);
+                Control panel = this.Parent;
+                panel.SuspendLayout();
+                if (this._folded == null)
+                    this.Fold(panel);
+                else
+                    this.Unfold();
+                panel.ResumeLayout();
+            }
+
+            private void Fold(Control panel)
+            {
+                this._folded = new List<Control>();
+                for (int i = panel.Controls.GetChildIndex(this) + 1; i < panel.Controls.Count; i++)
+                {
+                    Control control = panel.Controls[i];
+                    if (control is SectionHeading)
+                        break;
+                    // What is hidden already is not remembered, or unfolding would show it.
+                    if (!control.Visible)
+                        continue;
+                    this._folded.Add(control);
+                    control.Visible = false;
+                }
+                this.Text = "▶ " + this._caption;
+            }
+
+            private void Unfold()
+            {
+                foreach (Control control in this._folded)
+                    control.Visible = true;
+                this._folded = null;
+                this.Text = "▼ " + this._caption;
+            }
+        }
+
+        // Starts a new section; the fields added to the panel after this call belong to it.
+        private static void AddSection(TableLayoutPanel panel, string caption)
+        {
+            SectionHeading heading = new SectionHeading(caption);
+            panel.Controls.Add(heading);
+            panel.SetColumnSpan(heading, 4);
+        }
 
         private void InitializeComponent()
         {
@@ -149,50 +213,57 @@
             // xtraTabPage1
             // 
             TableLayoutPanel basic = UiUtils.FieldPanel(this.xtraTabPage1, 4);
+            AddSection(basic, "基本信息");
             UiUtils.Field(basic, "客户名称", this._nameTextEdit, 180);
             UiUtils.Field(basic, "客户编号", this._customerNoTextEdit, 180);
             UiUtils.Field(basic, "简称", this._shortNameTextEdit, 180);
+            UiUtils.Field(basic, "分支机构", this._branchCombo, 180);
+            UiUtils.Field(basic, "客户经理", this._managerTextEdit, 180);
+            UiUtils.Field(basic, "创建人", this._creatorTextEdit, 180);
+            UiUtils.Field(basic, "状态", this._statusCombo, 180);
+            UiUtils.Field(basic, "活跃", this._activeCombo, 180);
+            UiUtils.Field(basic, "共享", this._accessCombo, 180);
+            AddSection(basic, "分类");
             UiUtils.Field(basic, "客户类别", this._customerKindCombo, 180);
             UiUtils.Field(basic, "客户类型", this._customerTypeCombo, 180);
             UiUtils.Field(basic, "客户来源", this._customerSourceCombo, 180);
             UiUtils.Field(basic, "客户价值", this._customerValueCombo, 180);
             UiUtils.Field(basic, "客户级别", this._customerLevelCombo, 180);
-            UiUtils.Field(basic, "分支机构", this._branchCombo, 180);
             UiUtils.Field(basic, "行业", this._industryCombo, 180);
             UiUtils.Field(basic, "法人", this.comboBox_JURIDICALPERSON, 180);
             UiUtils.Field(basic, "组织类型", this.comboBox_ORGANIZATIONTYPE, 180);
-            UiUtils.Field(basic, "信用等级", this._creditRatingCombo, 180);
-            UiUtils.Field(basic, "共享", this._accessCombo, 180);
-            UiUtils.Field(basic, "状态", this._statusCombo, 180);
-            UiUtils.Field(basic, "活跃", this._activeCombo, 180);
             UiUtils.Field(basic, "规模", this._scaleCombo, 180);
-            UiUtils.Field(basic, "币种", this._currencyCombo, 180);
+            AddSection(basic, "联系方式");
+            UiUtils.Field(basic, "联系人", this._contactTextEdit, 180);
+            UiUtils.Field(basic, "手机", this._mobileTextEdit, 180);
+            UiUtils.Field(basic, "电话", this._phoneTextEdit, 180);
+            UiUtils.Field(basic, "传真", this._faxTextEdit, 180);
+            UiUtils.Field(basic, "电子邮件", this._emailTextEdit, 180);
+            UiUtils.Field(basic, "网址", this._webTextEdit, 180);
+            AddSection(basic, "地址");
             UiUtils.Field(basic, "国家", this._countryTextEdit, 180);
             UiUtils.Field(basic, "省份", this._provinceTextEdit, 180);
             UiUtils.Field(basic, "城市", this._cityTextEdit, 180);
             UiUtils.Field(basic, "地址", this._addressTextEdit, 180);
             UiUtils.Field(basic, "邮编", this._zipCodeTextEdit, 180);
-            UiUtils.Field(basic, "电话", this._phoneTextEdit, 180);
-            UiUtils.Field(basic, "传真", this._faxTextEdit, 180);
-            UiUtils.Field(basic, "电子邮件", this._emailTextEdit, 180);
-            UiUtils.Field(basic, "网址", this._webTextEdit, 180);
-            UiUtils.Field(basic, "联系人", this._contactTextEdit, 180);
-            UiUtils.Field(basic, "手机", this._mobileTextEdit, 180);
+            basic.Controls.Add(this.groupControl1);
+            basic.SetColumnSpan(this.groupControl1, 4);
+            AddSection(basic, "财务与信用");
             UiUtils.Field(basic, "税号", this._vatNoTextEdit, 180);
             UiUtils.Field(basic, "开户银行", this._bankTextEdit, 180);
             UiUtils.Field(basic, "银行账号", this._accountTextEdit, 180);
+            UiUtils.Field(basic, "币种", this._currencyCombo, 180);
+            UiUtils.Field(basic, "信用等级", this._creditRatingCombo, 180);
             UiUtils.Field(basic, "信用额度", this._custCreditLimitEdit, 180);
+            AddSection(basic, "业务往来");
             UiUtils.Field(basic, "合同数", this._contractCountEdit, 180);
             UiUtils.Field(basic, "最近订单", this._lastOrderDateEdit, 180);
             UiUtils.Field(basic, "业务总额", this._valueTotalActualCurrencyEdit, 180);
             UiUtils.Field(basic, "回款总额", this._valueTotalLCurrencyEdit, 180);
             UiUtils.Field(basic, "订单总额", this._valueOrderTotalCurrencyEdit, 180);
             UiUtils.Field(basic, "零星总额", this._valueTotalLadiesCurrencyEdit, 180);
-            UiUtils.Field(basic, "客户经理", this._managerTextEdit, 180);
-            UiUtils.Field(basic, "创建人", this._creatorTextEdit, 180);
+            AddSection(basic, "其他");
             UiUtils.Field(basic, "备注", this._commentTextEdit, 180);
-            basic.Controls.Add(this.groupControl1);
-            basic.SetColumnSpan(this.groupControl1, 4);
             FlowLayoutPanel buttons = new FlowLayoutPanel { AutoSize = true };
             buttons.Controls.AddRange(new Control[] { this._ordersButton, this._contactsButton, this._activitiesButton });
             basic.Controls.Add(buttons);
@@ -257,23 +328,26 @@
             // pageProp
             // 
             TableLayoutPanel prop = UiUtils.FieldPanel(this.pageProp, 4);
+            AddSection(prop, "名称");
             UiUtils.Field(prop, "名称二", this.tbName2, 180);
             UiUtils.Field(prop, "名称三", this.tbName3, 180);
             UiUtils.Field(prop, "缩写", this.tbAbbrev, 180);
+            AddSection(prop, "个人资料");
+            UiUtils.Field(prop, "职务", this.tbDuty, 180);
+            UiUtils.Field(prop, "部门", this.tbDepartment, 180);
+            UiUtils.Field(prop, "办公电话", this.tbPhone, 180);
+            UiUtils.Field(prop, "QQ", this.tbQQ, 180);
+            UiUtils.Field(prop, "生日", this.dateBirthday, 180);
             UiUtils.Field(prop, "兴趣", this.tbFInterest, 180);
+            UiUtils.Field(prop, "爱好", this.tbHobby, 180);
+            UiUtils.Field(prop, "密码", this.tbPassword, 180);
+            AddSection(prop, "信用与价值");
+            UiUtils.Field(prop, "信用类别", this.comboCreditClass, 180);
             UiUtils.Field(prop, "个人信用", this.tbPersonalCredit, 180);
             UiUtils.Field(prop, "公司信用", this.tbCompanyCredit, 180);
             UiUtils.Field(prop, "税率损耗", this.tbTaxRateWaster, 180);
-            UiUtils.Field(prop, "办公电话", this.tbPhone, 180);
             UiUtils.Field(prop, "利润等级", this.tbProfitLevel, 180);
             UiUtils.Field(prop, "开发成本", this.tbDevelopeCost, 180);
-            UiUtils.Field(prop, "密码", this.tbPassword, 180);
-            UiUtils.Field(prop, "职务", this.tbDuty, 180);
-            UiUtils.Field(prop, "部门", this.tbDepartment, 180);
-            UiUtils.Field(prop, "QQ", this.tbQQ, 180);
-            UiUtils.Field(prop, "爱好", this.tbHobby, 180);
-            UiUtils.Field(prop, "信用类别", this.comboCreditClass, 180);
-            UiUtils.Field(prop, "生日", this.dateBirthday, 180);
             UiUtils.Field(prop, "购买等级", this.trackBuyLevel, 180);
             // 
             // simpleButton1, simpleButton2
